The truncation check passes whichever characters survive the cut. The text is 13000 identical 'x' characters, so keeping the end or the middle looks the same as keeping the start. The custom-button box also shows that long text but is never checked for truncation. Both paths should be shown to keep the text's beginning.

Today the truncation part of CustomCaptionsAndClickedButtonAnswer shows new string('x', 13000) and asserts only two things: args.Text is 12000 long and ends with "...". The comment promises 11997 characters plus "...", but with a text made of one repeated character any 11997 of them look alike. A cut that kept the tail, or one that took a slice from the middle, would pass unchanged. The Show helper also passes a 13000-character text through the custom-button overload. No test ever looks at what that box displays, so that path's truncation is unchecked.

I want a text whose positions can be told apart. A shared LongText built from Enumerable.Range over 13000 characters, cycling 'a' + i % 26, does that and needs only the System.Linq already imported. Both the Show helper and the MessageBoxButtons call can use it. For the custom-button path, the helper's callback already reads the form to fill captions. It can also store ((XtraMessageBoxArgs)form.Tag).Text in a static shownText, the same way captions carries button texts back. I assume the Tag holds the args there too, as it does for the other overload; the new assertion will show whether it does. I keep the existing length and suffix assertions and add exact-equality checks beside them. Nothing is loosened.

The expected value is LongText.Substring(0, 11997) + "...". With the new text, the last kept character sits at index 11996. 11996 % 26 is 10, so the kept part ends in 'k'. A tail-keeping cut would start at index 1003, and 1003 % 26 is 15, so 'p'. Under the present lines both cuts give 11997 'x' plus "..." and pass. Under the new lines only the head-keeping cut equals the expected string.

The helper's summary still says "a 13000-character text". It is still 13000 characters, but I reword it to mention the cycling letters. The Escape tests that go through Show also use LongText, and they will keep passing because they assert only the answer to Escape. shownText is overwritten by every Show call, like captions, so the test reads it right after its own call.

@@ -24,16 +24,28 @@
         private static string[] captions;
 
         /// <summary>
+        /// The text the box of the last Show call displays, read from its XtraMessageBoxArgs.
+        /// </summary>
+        private static string shownText;
+
+        /// <summary>
+        /// 13000 characters cycling through the alphabet, so a cut that keeps the end or the
+        /// middle of the text can be told apart from one that keeps its start.
+        /// </summary>
+        private static readonly string LongText = new string(Enumerable.Range(0, 13000).Select(i => (char)('a' + i % 26)).ToArray());
+
+        /// <summary>
         /// Shows Yes, No and Cancel with Yes as the default, relabels Yes as "Proceed", and uses
-        /// the given cancel button with a 13000-character text.
+        /// the given cancel button with the 13000-character cycling text.
         /// </summary>
         private static DialogResult Show(DialogResult cancelButton, System.Action<XtraMessageBoxForm> answer)
         {
             return UiTestUtil.WhenShown<XtraMessageBoxForm, DialogResult>(form =>
             {
                 captions = form.Controls.OfType<SimpleButton>().Select(b => b.Text).ToArray();
+                shownText = ((XtraMessageBoxArgs)form.Tag).Text;
                 answer(form);
-            }, () => GuiUtil.ShowMessageBox(null, new string('x', 13000), "Caption",
+            }, () => GuiUtil.ShowMessageBox(null, LongText, "Caption",
                 new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, MessageBoxIcon.Question,
                 DialogResult.Yes, cancelButton, new Dictionary<DialogResult, string> { { DialogResult.Yes, "Proceed" } }));
         }
@@ -45,13 +57,18 @@
             Assert.Equal(DialogResult.No, result);
             // Only Yes takes a custom caption; the other buttons keep their standard texts.
             Assert.Equal(new[] { "Proceed", "No", "Cancel" }, captions);
+            // The custom-button box cuts its text too: the first 11997 characters are kept and
+            // "..." follows them.
+            var expected = LongText.Substring(0, 11997) + "...";
+            Assert.Equal(expected, shownText);
             var args = (XtraMessageBoxArgs)null;
             // The form's Tag holds the XtraMessageBoxArgs, whose Text is what the box shows. 13000
-            // characters are cut to 12000, made of 11997 characters plus "...".
+            // characters are cut to 12000, made of the first 11997 characters plus "...".
             UiTestUtil.WhenShown<XtraMessageBoxForm, DialogResult>(form => { args = (XtraMessageBoxArgs)form.Tag; form.Close(); },
-                () => GuiUtil.ShowMessageBox(null, new string('x', 13000), "C", MessageBoxButtons.OK, MessageBoxIcon.None));
+                () => GuiUtil.ShowMessageBox(null, LongText, "C", MessageBoxButtons.OK, MessageBoxIcon.None));
             Assert.Equal(12000, args.Text.Length);
             Assert.EndsWith("...", args.Text);
+            Assert.Equal(expected, args.Text);
         }
 
         [Fact]
